The staff report tiles that single someone out (sold the most, most voids, approved the most) can say something untrue on unusual days. When returns outweigh sales, somebody who sold nothing on balance is still credited with selling the most, and the caption can quote a negative share or one above the whole. A leader with no recorded name is shown as nobody at all. These tiles should name a person only when there is something to lead, show an unnamed leader as unknown, and omit the sales caption when the share makes no sense. Ordinary days must read as they do now.

Three tiles here make a claim about one person: who sold the most, who has the most voids, and who approved the most. Each goes through NameTile, which takes a string and treats an empty one as meaning nobody. That is a fair rule for the tile itself, but the callers pass it less than they know. They hand over a name without first asking whether the person has done anything, or whether an empty name means that nobody is there or that somebody is there without a name.

The sales tile is the worst affected. It takes the first entry of SalesRows whenever the list is not empty, and it writes the caption whenever the shop's net is not exactly zero. That test prevents a division by zero, but net is a signed amount, and zero is only one of the values at which a share stops making sense. A shop net below zero passes, and so does a shop net smaller than the leader's own.

Take a quiet day on which two people mostly handle returns. The first row has a net of -40.00 and the shop's net is -100.00. Under the present lines the tile names the first person as having sold the most, and the quotient is 0.4, so the caption presents forty percent beside a negative amount. The arithmetic is sound and the statement is false, because nobody sold anything on balance. Under the new lines the first row's net is not above zero, so the tile shows the no-one text and carries no caption.

The second case is easier to meet. One person has a net of 1200.00, a colleague has -200.00, and the shop's net is therefore 1000.00. The present lines give a share of 1.2, which reads as one person selling a hundred and twenty percent of what the shop sold. With the new lines the person is still named, since they did sell the most, but the caption is left off. A leader at 250.00 out of 1000.00 still gets 0.25 and the same caption as before.

I considered capping the share at one, or clamping it at zero from below. Either would keep a caption on screen, but the figure in it would be invented, and a manager could not tell a capped hundred percent from a real one. Keeping the amount and dropping only the share would be better, yet the template holds both placeholders, and a sentence with a hole in it is no good either. Another wording would need a text that lives elsewhere. The present lines already answer a shop net of zero by showing no caption, so I extend that answer to the other cases where the share says nothing.

The bounds matter. A leader whose net equals the shop's net is a genuine hundred percent, for instance when only one person worked, so the comparison has to be strictly greater than before the caption disappears. A shop net of zero or less gives no caption. Because the caption is only asked for once the leader's net is known to be above zero, any shop net at or below zero is also below the leader's, but I keep the explicit test so that the division is visibly safe without reasoning about the caller.

The second weakness is the unnamed leader. If the first sales row has an empty Name and a net of 300.00, the present tile says no one sold the most and then, provided the shop's net is not zero, adds a caption with that very amount. The void tile has the same confusion without the caption. The text key reports.staff.who.unknown is already in use in this class for a person without a name, so I reuse it instead of inventing a key that the text tables would lack. Its wording probably suits a tile as it stands, though that is worth a glance in each language.

The approvals tile has no row to look at, only TopApproverName and the counters. The Granted counter is what the neighbouring approvals-given tile shows, so it is the natural test: if it is above zero, somebody approved the most, and an empty name means an unknown person. If it is zero, nobody did, whatever the name holds. I expect the suite leaves the name empty in that case already, but then the tile no longer depends on that.

The distinction between nobody and unnamed belongs in one place. I put it in a small helper, LeaderTile, that takes whether there is a leader as well as the name, and leave NameTile with its simple contract. Changing NameTile to turn every empty name into unknown would be wrong, because an empty list must still read as no one. The caption gets its own helper too, since its conditions are about money and concern the sales tile alone. Each caller then decides what leading means in its own unit: net for sales, Voids for voids, Granted for approvals.

I avoid holding the leading row in a nullable local. Whether the row types are classes or structs is not something these lines settle, and a conditional that yields either a row or null, assigned to a var, would compile only for one of them. A plain boolean followed by indexing the first entry works for both. The tiles themselves are still built as before, with no Number, so nothing about comparing them with an earlier period should shift.

The order of the rows is still taken on trust: the first one is assumed to be the biggest, as the present comment says. Sorting here would duplicate a decision that is probably made where the suite is built. The pinned case is untouched as well, since none of the three tiles is added when the report is limited to one person. On the composition side the runner is simply constructed, and nothing here alters that.

Tests should pin the edges more than the middle. For sales: a first row at -40.00 and one at exactly zero both give the no-one text without a caption; 1200.00 of 1000.00 gives the name without a caption; 1000.00 of 1000.00 and 250.00 of 1000.00 keep the caption. An empty name with a net above zero gives the unknown text in the sales tile, and the matching cases with one void and one granted approval do the same. An empty list, or no granted approvals, must still say no one.

@@ -215,22 +215,13 @@
             if (suite.PinnedTo is null)
             {
                 // The first sales row is taken as the leader, so this relies on the suite listing
-                // people with the biggest seller first. With no rows the name is empty and
-                // NameTile shows the no-one text.
-                var tile = NameTile(text.Of("reports.staff.tile.sold-the-most"), suite.SalesRows.Count > 0 ? suite.SalesRows[0].Name : string.Empty, text);
-                // A zero shop net would divide by zero, so the caption is only filled when it is
-                // nonzero. For example, a leader at 250.00 out of 1000.00 gives 0.25, which fills
-                // {share}, while {amount} gets the leader's formatted net.
-                if (suite.SalesRows.Count > 0 && shop.Net.ScaledUnits != 0)
+                // people with the biggest seller first. When even that row's net is not above
+                // zero, nobody sold anything on balance and there is no leader to name.
+                var led = suite.SalesRows.Count > 0 && suite.SalesRows[0].Net.ScaledUnits > 0;
+                var tile = LeaderTile(text.Of("reports.staff.tile.sold-the-most"), led, led ? suite.SalesRows[0].Name : string.Empty, text);
+                if (led && SoldTheMostCaption(suite.SalesRows[0].Net, shop.Net, text) is { } caption)
                 {
-                    var leader = suite.SalesRows[0];
-                    tile = tile with
-                    {
-                        Caption = Fill(
-                            Fill(text.Of("reports.staff.caption.sold-the-most"), "amount", text.Formatter.Amount(leader.Net)),
-                            "share",
-                            PercentText((decimal)leader.Net.ScaledUnits / shop.Net.ScaledUnits, text)),
-                    };
+                    tile = tile with { Caption = caption };
                 }
 
                 tiles.Add(tile);
@@ -256,6 +247,26 @@
         cells.Add(Amount(row.Discounts, text));
         cells.Add(Amount(row.Returns, text));
         return new ReportRow([.. cells]);
+    }
+
+    /// <summary>
+    /// The leader's net and its share of the shop's net, or null when that share says nothing.
+    /// Other people's returns can pull the shop's net below what the leader alone brought in, or
+    /// to zero and under. For example, 250.00 out of 1000.00 gives 0.25, which fills {share},
+    /// while 1200.00 out of 1000.00 gives no caption.
+    /// </summary>
+    private static string? SoldTheMostCaption(Money leader, Money shop, ReportText text)
+    {
+        // Equal amounts are a real hundred percent, so only a leader above the whole is left out.
+        if (shop.ScaledUnits <= 0 || leader.ScaledUnits > shop.ScaledUnits)
+        {
+            return null;
+        }
+
+        return Fill(
+            Fill(text.Of("reports.staff.caption.sold-the-most"), "amount", text.Formatter.Amount(leader)),
+            "share",
+            PercentText((decimal)leader.ScaledUnits / shop.ScaledUnits, text));
     }
 
     private (List<ReportColumn>, List<ReportRow>, ReportRow?, List<ReportTile>) Discounts(EmployeeReportSuite suite, ReportText text, List<string> notices)
@@ -397,10 +408,12 @@
             tiles.Add(MoneyTile(text.Of("reports.staff.tile.their-value"), shop.Value, text, false));
             tiles.Add(CountTile(text.Of("reports.staff.tile.after-day-closed"), shop.AfterDayClosed, text, false));
             // The most-voids tile takes the first void row as the leader, and like the sales
-            // leader it is left out when the report is pinned to one person.
+            // leader it is left out when the report is pinned to one person. A first row without
+            // any voids leads nothing.
             if (suite.PinnedTo is null)
             {
-                tiles.Add(NameTile(text.Of("reports.staff.tile.most-voids"), suite.VoidRows.Count > 0 ? suite.VoidRows[0].Name : string.Empty, text));
+                var led = suite.VoidRows.Count > 0 && suite.VoidRows[0].Voids > 0;
+                tiles.Add(LeaderTile(text.Of("reports.staff.tile.most-voids"), led, led ? suite.VoidRows[0].Name : string.Empty, text));
             }
         }
 
@@ -481,11 +494,12 @@
             CountTile(text.Of("reports.staff.tile.refused"), totals.Refused, text, false),
         };
         // The list starts with the two count tiles, and the top-approver tile is added only for
-        // unpinned reports. An empty TopApproverName shows the no-one text.
+        // unpinned reports. The granted count decides whether anyone approved at all, so an empty
+        // TopApproverName shows the no-one text only when nothing was granted.
         var tiles = new List<ReportTile>(count);
         if (suite.PinnedTo is null)
         {
-            tiles.Add(NameTile(text.Of("reports.staff.tile.approved-the-most"), totals.TopApproverName, text));
+            tiles.Add(LeaderTile(text.Of("reports.staff.tile.approved-the-most"), totals.Granted > 0, totals.TopApproverName, text));
         }
 
         // This notice is always added to the approval report.
@@ -593,4 +607,19 @@
     /// </summary>
     private static ReportTile NameTile(string label, string name, ReportText text) =>
         new(label, name.Length > 0 ? name : text.Of("reports.staff.tile.no-one"), null, ReportCellKind.Text, null, true);
+
+    /// <summary>
+    /// A name tile for whoever did the most of something. It keeps two cases apart that an empty
+    /// name alone can't: nobody led, which shows the no-one text, and somebody led whose name
+    /// isn't recorded, which shows the unknown-person text.
+    /// </summary>
+    private static ReportTile LeaderTile(string label, bool led, string name, ReportText text)
+    {
+        if (!led)
+        {
+            return NameTile(label, string.Empty, text);
+        }
+
+        return NameTile(label, name.Length > 0 ? name : text.Of("reports.staff.who.unknown"), text);
+    }
 }
